Make message listener registration and sending traceable. When an assembly's listener attribute is registered or unregistered, nothing records which assembly it came from. An attribute of an unexpected kind is skipped without a word, and if registration throws, the exception passes on with no mention here of the assembly or listener involved. Sends leave no trace either, so "my listener never ran" is hard to investigate. We want diagnostics for these events that stay quiet until a host turns them on. What gets registered, delivered or thrown must not change, and message contents must stay out of the output.

The two overrides that take an `Assembly` and an `ExtensionAttribute` are where declared listeners enter and leave the shared handler. Both receive the assembly and neither uses it. Each casts the attribute to `MessageListenerRegisterAttribute`, passes its `MessageType` and `ListenerType` on when the cast succeeds, and does nothing when it fails. That last case is deliberate, as the comment about other kinds says, but it is also invisible: an attribute that lands here by mistake looks exactly like one that was never declared.

The failure path is little better. If registering by type throws, the exception goes straight through this method. Whatever it says, this code adds neither the declaring assembly nor the pair of types, although this is the one place that holds all three. The `SendMessage` overloads have a related gap. They call `Start()`, whose comment says that declared listeners are registered before the first message, so a problem in a declaration can probably surface at the first send, far from the assembly that caused it.

I want a `TraceSource` from the standard library rather than a logging dependency or a new hook on the class. It needs no project reference, and its switch is off by default, so a host that configures nothing gets no output. I name the source with `typeof(MessageService).FullName`, so the name to configure follows the class. It is created in the static constructor beside `Handler`, which means it is ready before any static or instance method here can run. Plain `Trace.WriteLine` would be shorter, but it would write for everybody and could not be filtered by level.

Levels follow how often an event occurs and how surprising it is. Completed registrations and unregistrations are Information. An ignored attribute is a Warning, because the class declares `MessageListenerRegisterAttribute` as its target through `ExtensionTarget`, so another kind arriving here is unexpected. A failure is an Error carrying the exception. Sends are Verbose, since there can be many of them and most hosts will not want them alongside the registration events.

For failures I catch, trace and rethrow with a bare `throw`, so the caller still receives the same exception object. Wrapping it in a new exception with the assembly in its message would also give context, but it would change the type that callers see. The success entry comes after the `try` block, so it appears only once the call has returned, and a fault in writing that entry cannot be reported as a failed registration. In the unregister override, the existing comment about lowering the shared instance's count stays next to the call it explains.

Nulls need care, because a diagnostic must not introduce an exception of its own. A null attribute falls through the cast today and is ignored, and calling `GetType()` on it for the trace would break that. The same goes for a null sender or message, where the handler should keep deciding what happens. `TypeNameOf` therefore returns the text `null` for a null value and the full type name otherwise. The assembly and the two `Type` values are passed as format arguments, where a null simply becomes empty text. Only the types of sender and message are written, never the objects themselves, which keeps payloads out of the trace.

Take a test in the program that sends `new UrgentOrderSaved { Id = 9 }` with `inherit` set to false. At present that call runs `Start()` and then the handler, and this class writes nothing. With the source at Verbose, an entry of the form "Sending X from Y, inherit False." comes just before delivery, where X is the full name of `UrgentOrderSaved` and Y that of the sending test class; the 9 does not appear. With the source off, nothing is written and the handler gets the same three arguments. Tracing before delivery also means that the entry exists even if a listener then throws.

For the other path, take a null attribute passed to the registering override. Today it returns having done nothing. Afterwards it still registers nothing and returns normally, but at Warning level the trace says that `null` was ignored and names the assembly.

A test should attach a trace listener to a source at Verbose level and pin down three things: a successful registration names the assembly and both types, a failing one writes an Error and rethrows the same exception, and an unrelated attribute yields a Warning without a registration. It should also confirm that null arguments cause no new exception. One thing to check is that the build defines `TRACE`, since `TraceEvent` calls are compiled only when it is; that is probably so already, as it is the usual project default.

@@ -5,6 +5,7 @@
  * calls forward to the same handler.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using CaltaFen.Framework.Asm;
 
@@ -14,10 +15,13 @@
     public class MessageService : ExtensionPoint
     {
         private static readonly MessageHandler Handler;
+        // Named after this class; silent until the host raises the level of that source.
+        private static readonly TraceSource TraceLog;
 
         static MessageService()
         {
             Handler = new MessageHandler();
+            TraceLog = new TraceSource(typeof(MessageService).FullName);
         }
 
         public static void Register(Type messageType, IMessageListener listener)
@@ -44,12 +48,17 @@
         {
             // Listeners declared by loaded assemblies are registered before the first message.
             Start();
+            // Only the types are traced, never the content of a message.
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Sending {0} from {1}.",
+                TypeNameOf(msg), TypeNameOf(sender));
             Handler.SendMessage(sender, msg);
         }
 
         public static void SendMessage(object sender, object msg, bool inherit)
         {
             Start();
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Sending {0} from {1}, inherit {2}.",
+                TypeNameOf(msg), TypeNameOf(sender), inherit);
             Handler.SendMessage(sender, msg, inherit);
         }
 
@@ -57,21 +66,56 @@
         {
             var listenerRegAttr = attribute as MessageListenerRegisterAttribute;
             // Attributes of any other kind are ignored.
-            if (listenerRegAttr != null)
+            if (listenerRegAttr == null)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0, "Ignored {0} from {1} on registering.",
+                    TypeNameOf(attribute), assembly);
+                return;
+            }
+
+            try
             {
                 Register(listenerRegAttr.MessageType, listenerRegAttr.ListenerType);
             }
+            catch (Exception ex)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0, "Registering {0} for {1}, declared by {2}, failed: {3}",
+                    listenerRegAttr.ListenerType, listenerRegAttr.MessageType, assembly, ex);
+                throw;
+            }
+            TraceLog.TraceEvent(TraceEventType.Information, 0, "Registered {0} for {1}, declared by {2}.",
+                listenerRegAttr.ListenerType, listenerRegAttr.MessageType, assembly);
         }
 
         public override void UnRegister(Assembly assembly, ExtensionAttribute attribute)
         {
             var listenerRegAttr = attribute as MessageListenerRegisterAttribute;
-            if (listenerRegAttr != null)
+            if (listenerRegAttr == null)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0, "Ignored {0} from {1} on unregistering.",
+                    TypeNameOf(attribute), assembly);
+                return;
+            }
+
+            try
             {
                 // Unregisters by type, which lowers the shared instance's count just as a direct
                 // call would.
                 UnRegister(listenerRegAttr.MessageType, listenerRegAttr.ListenerType);
             }
+            catch (Exception ex)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0, "Unregistering {0} for {1}, declared by {2}, failed: {3}",
+                    listenerRegAttr.ListenerType, listenerRegAttr.MessageType, assembly, ex);
+                throw;
+            }
+            TraceLog.TraceEvent(TraceEventType.Information, 0, "Unregistered {0} for {1}, declared by {2}.",
+                listenerRegAttr.ListenerType, listenerRegAttr.MessageType, assembly);
+        }
+
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
     }
 }
